The hit icon misreads where the hook will strike. Hits are sampled along only three lines: the hook's centre and its two edges. Any obstacle narrower than the hook's radius that lies between those lines is missed entirely, so the icon is hidden or placed beyond a surface the hook will hit. Slanted surfaces also touch the hook's circle before any of the three lines reach them. The prediction should follow the hook's whole circle. The reported distance should be how far the hook travels before contact, and the result should also say where the hook's centre sits at that moment.

RaycastHookHit approximates a moving circle with three parallel rays. It takes the direction from the player's predicted position to the mouse and rotates it by -π/2, 0 and π/2. Each rotated vector is scaled by the hook radius, and a ray is cast from each offset origin. The nearest hit across all three rays becomes the result. The header comment says so directly: the rays cover the left edge, the centre and the right edge of the hook's circle. Every point of the circle strictly between those three lines is never tested.

This fails in a concrete case. Put the player at the origin, aim along (1, 0) and use a hook radius of 0.5. The rays run along y = -0.5, y = 0 and y = 0.5. Place a thin pole with its left face at x = 3, spanning y from 0.1 to 0.3. None of the three rays crosses it, so RaycastHookHit returns the default result with a null collider, and LateUpdate hides the icon. The hook's circle clearly sweeps through that pole. The player sees "nothing here" and the hook then stops on something invisible to the prediction.

Even when the rays do hit, the distances come from different origins. Take a flat wall at x = 3 spanning y from -2 to 2. The two side rays hit at distance 3, and the centre ray, whose origin is offset forward by the radius to (0.5, 0), hits at distance 2.5. The loop uses a strict less-than, so the centre ray wins, because its distance is the smallest. The result is point (3, 0) at distance 2.5. The real hook's edge touches the wall once its centre has travelled 2.5, at contact point (3, 0). Here the centre ray's forward offset makes the result match the real contact, but the side rays' distances of 3 are measured from origins a radius further back. On a slanted or rounded surface the first contact can lie between the sample lines, and then no ray finds it at the right distance.

The fix is to sweep the circle itself. Physics2D.CircleCastAll from the same origin, with the hook's world radius and the same mask, tests exactly what the hook's circle would touch. Physics2D is already what the file relies on, so this stays within the same library. The cast reports three things. hit.distance is how far the centre travels before contact. hit.point is where the circle first touches the collider. hit.centroid is where the centre is at that moment. That is exactly the information a hook predictor wants.

The code suggests another route: add more rays, five or seven across the diameter. That only narrows the gaps; it never closes them, and it multiplies the queries per frame. Each ray would also keep measuring distance from its own offset origin, which still mixes incomparable distances. One circle cast is exact and costs one query instead of three. It also removes the rotation arithmetic, which is easy to get subtly wrong.

With a single origin, the "nearest hit" comparison becomes honest. Every distance is now the centre's travel from the same point, so the minimum really is the first contact. Today the comparison mixes distances from three different origins. That happens to work for head-on walls but is not principled. I keep the same loop shape, with minDistance starting at INF and IsHit as the filter, so the hook-up for a future filter stays where it is.

The radius calculation moves out of the loop into a small public static helper, GetHookRadius. Today it runs three times per call and reads the CircleCollider2D radius times the prefab's localScale.x. The helper keeps exactly that formula. Having it in one place means callers that want to draw the hook's outline can use the same number the cast uses. The mask and the addCoaster decision are likewise computed once instead of once per ray. The coaster rule itself, Coaster counting as a target only while coasterAction reports no current hit, is unchanged.

RaycastResult gains a centroid field. Test2_MouseIconChanger uses this struct through RaycastHookHit(player, camera), and someone may build it with the three-argument constructor. So I keep that constructor and chain it to a new four-argument one, with the centroid defaulting to the point. The default value still has a null collider, so the "no hit" convention that both callers read is untouched. The struct's summary is extended to say what point and centroid mean.

The caller-visible change is distance. For a head-on wall it stays at 2.5 in the example, because the old centre ray already started a radius ahead. For the pole it goes from no hit at all to a hit at about 2.51. The centre reaches contact when sqrt((3 - x)² + 0.1²) = 0.5, which gives x ≈ 2.51, with point (3, 0.1) and centroid about (2.51, 0). The icon changer's distance marker probably compares distance against autoRemoveDistance. Under the new meaning that comparison asks whether the hook's centre can travel that far, which is a closer match to how the hook is probably removed than ray length from an edge. I note it in the task so nobody is surprised. The cast keeps the autoRemoveDistance * 2 reach that the existing comment says the changer relies on. Contact points can now lie up to a radius further out than that, because the reach limits the centre's travel.

There are edge cases. If the hook's circle already overlaps a collider at the origin, the circle cast reports it at distance 0. The old rays did something similar when an origin started inside a collider. Now an overlap anywhere on the circle counts, not only at the three origins. I keep that rather than filter zero-distance hits, because a hook spawned overlapping a surface probably does hit it immediately. If the mouse sits exactly on the player's predicted position, the planar direction is zero. Both versions pass a zero direction to the physics query, and I leave that case as it is. A hook prefab with zero radius degenerates the cast to a ray along the centre line. That matches the old centre ray, minus the two coincident side rays.

LateUpdate already places the icon at res.point, converted to screen pixels. That is still the right point: it is where the hook's edge meets the surface, which is what the player aims at. I only extend the "Reflect" comment to say the icon marks the contact point and not the hook's centre. Callers who want the centre now have centroid. The hide rules are unchanged: no hit hides the icon, and a hook in flight hides it last.

The header comment currently describes three parallel rays and the left, centre and right edges. It would become false, so I rewrite it to describe the circle sweep and the two points the result carries. The comment next to INF mentions ray distances, and I change that to the cast distance. The comment on rotation examples goes away together with the rotation code it explained.

A test should pin down the three cases above. The thin pole at x = 3 between y = 0.1 and 0.3 must now produce a hit where it used to produce none. The flat wall must report distance 2.5, point (3, 0) and centroid (2.5, 0), within tolerance, for radius 0.5 aimed along (1, 0). An empty scene must still return a null collider and hide the icon. The existing test setup can drive LateUpdate through a Test2_MouseHitIcon with playerObject and camera assigned. It already builds the component that way, so the pole case fits there as a new assertion on the icon's Image being enabled.

@@ -1,10 +1,11 @@
 /*
  * Finds where a hook sent toward the mouse would first hit and keeps an Image on that point.
- * RaycastHookHit, also called by Test2_MouseIconChanger, casts three parallel rays from the
- * player's predicted next-frame position toward the mouse: one from the centre and two offset
- * sideways by the hook's radius. The rays cover the left edge, the centre and the right edge of
- * the hook's circle. LateUpdate moves the icon to the nearest hit in screen space and hides it
- * when nothing is hit or while the hook is in flight.
+ * RaycastHookHit, also called by Test2_MouseIconChanger, sweeps a circle the size of the hook's
+ * collider from the player's predicted next-frame position toward the mouse, so every surface the
+ * hook's full width would touch is found, not only those lying on a few sample lines. The result
+ * holds the contact point and the hook's centre at the moment of contact. LateUpdate moves the
+ * icon to the contact point in screen space and hides it when nothing is hit or while the hook
+ * is in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,24 +58,34 @@
     }
 
     /// <summary>
-    /// The default value has a null collider, which callers read as no hit.
+    /// The default value has a null collider, which callers read as no hit. distance is how far
+    /// the hook's centre travels before contact, point is where the hook's edge first touches the
+    /// collider and centroid is where the hook's centre is at that moment.
     /// </summary>
     public struct RaycastResult {
         public Collider2D collider;
         public float distance;
         public Vector2 point;
+        public Vector2 centroid;
 
+        // Kept for callers that only know the contact point; the centre is taken to be that point.
         public RaycastResult(Collider2D collider, float distance, Vector2 point)
+            : this(collider, distance, point, point)
+        {
+        }
+
+        public RaycastResult(Collider2D collider, float distance, Vector2 point, Vector2 centroid)
         {
             this.collider = collider;
             this.distance = distance;
             this.point = point;
+            this.centroid = centroid;
         }
     }
 
     public static RaycastResult RaycastHookHit(GameObject player, Camera camera)
     {
-        // Larger than any ray distance, so the first hit always replaces it.
+        // Larger than any cast distance, so the first hit always replaces it.
         const float INF = 1e9f;
         Rigidbody2D playerRb = player.GetComponent<Rigidbody2D>();
         Test2_SendHookAction sendHookAction = player.GetComponent<Test2_SendHookAction>();
@@ -88,33 +99,26 @@
 
         Test2_PlayerMain mainPlayer = player.GetComponent<Test2_PlayerMain>();
 
-        // Raycast
+        // Circle cast
         float minDistance = INF;
         RaycastResult res = new RaycastResult();
-        // Rotations of -90, 0 and +90 degrees. Example: direction (1, 0) with radius 0.5 gives ray
-        // origins offset by (0, -0.5), (0.5, 0) and (0, 0.5) from the player.
-        float[] rotRange = { -Mathf.PI / 2, 0, Mathf.PI / 2 };
-        for(int i = 0; i <= 2; i++){
-            float radius = sendHookAction.HookPrefab.GetComponent<CircleCollider2D>().radius * sendHookAction.HookPrefab.transform.localScale.x;
-            Vector2 normalized = new Vector2(mouseToPlayerVector.x, mouseToPlayerVector.y).normalized;
-            float cos = Mathf.Cos(rotRange[i]);
-            float sin = Mathf.Sin(rotRange[i]);
-            float innerX = normalized.x * cos - normalized.y * sin; 
-            float innerY = normalized.x * sin + normalized.y * cos;
-            Vector2 rotedVec = new Vector2(innerX, innerY) * radius;
-            // Coaster surfaces count as targets only while coasterAction reports no current
-            // coaster hit.
-            bool addCoaster = !mainPlayer.coasterAction.IsCoasterHitting();
-            // Rays reach twice autoRemoveDistance, so hits beyond hook range are still returned;
-            // Test2_MouseIconChanger relies on this for its distance marker.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(playerPosition + (Vector3)rotedVec, mouseToPlayerVector, sendHookAction.autoRemoveDistance * 2, GetHookHitMask(addCoaster));
-            for (int j = 0; j < hits.Length; j++) {
-                // Keeps the nearest hit across all three rays; each distance is measured from that
-                // ray's own origin.
-                if (IsHit(hits[j]) && hits[j].distance < minDistance) {
-                    minDistance = hits[j].distance;
-                    res = new RaycastResult(hits[j].collider, hits[j].distance, hits[j].point);
-                }
+        // The circle has the hook's own radius, so it touches exactly what the hook's edge would
+        // touch. Example: direction (1, 0) with radius 0.5 against a wall at x = 3 gives distance
+        // 2.5, point (3, 0) and centroid (2.5, 0) for a player at the origin.
+        float radius = GetHookRadius(sendHookAction);
+        Vector2 origin = new Vector2(playerPosition.x, playerPosition.y);
+        Vector2 direction = new Vector2(mouseToPlayerVector.x, mouseToPlayerVector.y).normalized;
+        // Coaster surfaces count as targets only while coasterAction reports no current
+        // coaster hit.
+        bool addCoaster = !mainPlayer.coasterAction.IsCoasterHitting();
+        // The centre travels up to twice autoRemoveDistance, so hits beyond hook range are still
+        // returned; Test2_MouseIconChanger relies on this for its distance marker.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(origin, radius, direction, sendHookAction.autoRemoveDistance * 2, GetHookHitMask(addCoaster));
+        for (int j = 0; j < hits.Length; j++) {
+            // Keeps the nearest hit; every distance is the centre's travel from the same origin.
+            if (IsHit(hits[j]) && hits[j].distance < minDistance) {
+                minDistance = hits[j].distance;
+                res = new RaycastResult(hits[j].collider, hits[j].distance, hits[j].point, hits[j].centroid);
             }
         }
         return res;
@@ -125,6 +129,16 @@
         return true;
     }
 
+    /// <summary>
+    /// World-space radius of the hook's circle: the prefab collider's radius scaled by the
+    /// prefab's x scale, which is the size the hook sweeps with once it is sent.
+    /// </summary>
+    public static float GetHookRadius(Test2_SendHookAction sendHookAction)
+    {
+        var hookPrefab = sendHookAction.HookPrefab;
+        return hookPrefab.GetComponent<CircleCollider2D>().radius * hookPrefab.transform.localScale.x;
+    }
+
     void LateUpdate()
     {
         RaycastResult res = RaycastHookHit(playerObject, camera);
@@ -132,7 +146,8 @@
         bool hitting = res.collider != null;
         if (hitting) {
             SetImage(true);
-            // Reflect
+            // Reflect: the icon marks where the hook's edge meets the surface, not the hook's
+            // centre at contact.
             Vector2 pos = res.point;
             Vector3 position = new Vector3(pos.x, pos.y, 0);
             // The world hit point is converted to screen pixels because the icon is positioned as
